An item lying on the floor reacts to each agent only once. After an agent has stepped on it, that agent can walk away, come back and stand on the same spot as often as it likes, and nothing happens. This makes lasting floor hazards impossible to build. Let an individual item opt in to reacting again when an agent leaves and later steps back on, with an adjustable pause so that hovering at the edge does not set it off rapidly. Items that do not opt in must behave as today, and agents struck by a thrown item must stay recorded.

When an agent's sprite overlaps the hitbox, the present code checks that the agent is neither dead nor a ghost, that it is within 0.4 of the hitbox centre, and that its sprite object is not already in objectList. It then adds the sprite to objectList and, unless the agent has DontTriggerFloorHazards, calls item.TouchMe(agent). The handler runs on every physics step of the overlap, so the list is what stops one step from becoming dozens of touches.

The cause of the limitation is that this record has no notion of a visit. The list says that the agent has been handled, never that it has gone away since. For a one-shot item that is right, but a puddle or trap meant to last is spent for each agent after one step. The trait check makes it stricter still: the agent is recorded first, so one that was immune on its first step stays ignored even if it loses the trait later.

The natural end of a visit is the sprite's collider leaving the trigger, and Unity already reports that through OnTriggerExit2D. I use that message to release the agent, behind a public bool, retouchAfterLeaving, that starts as false. I could instead treat moving beyond 0.4 as leaving, but then an agent shuffling around that radius would count as several visits while still on the item. Leaving the whole overlap is a wider and calmer boundary. A plain repeat timer is also possible, but it would hurt an agent that merely stands still, which is a different feature.

The release must not take out everything in objectList that happens to leave. The item's own collision code also reads and fills this list: an item on layer 19 moving fast enough skips agents already in it and adds the ones it hits. If leaving the hitbox erased such an entry, a thrown item could strike the same agent twice in one flight. So I keep a separate private set, steppedAgents, filled only where the stepping branch records an agent, and the exit handler acts only on members of that set.

A set suits this better than a second list. objectList is public, so other code may clear it, and an agent still on the item could then be recorded a second time. With a list that would leave a stale duplicate after one removal; with a HashSet the second add does nothing. Its Remove also reports whether the agent was there, which is exactly the question the exit handler asks.

Release alone still lets an agent jitter across the outer edge and touch quickly, so leaving also stores the earliest time of the next touch in a dictionary, retouchTimes. The pause is a public retouchDelay, 0.5 seconds by default, measured from leaving rather than from the last touch. The check moves into AgentCanTouch, which refuses anyone still in objectList, accepts anyone with no stored time, and otherwise waits until Time.time reaches it. It stands last in the condition, so the stored time is dropped only when the touch is really about to be recorded.

Take an agent without the trait that steps near the centre at time 9, leaves at 10 and is back near the centre from 10.2 on. Under the present lines there is one touch, at 9, because the sprite is still in objectList at 10.2. With the option on, leaving at 10 takes the sprite out of objectList and stores 10.5. The physics steps from 10.2 are refused, and the first one at or after 10.5 calls TouchMe again, provided the agent is still standing there. With the option off, the exit handler only forgets the private entry, objectList keeps the sprite, and the result is again the single touch at 9.

The immune agent follows the same path. It is still recorded before the trait check, so it is not retried during one visit, but with the option on a later visit asks about the trait afresh. The comment there currently says flatly that such an agent is not retried later, so it has to carry the exception. An agent first struck by the item in flight stays ignored by the stepping branch even with the option on, since nothing releases it.

The flag is read when the agent leaves, not when it steps on. That matters because the hitbox component is added at runtime by the spawner, so code that configures the item will probably set the field afterwards. One thing still to be checked is that an agent's sprite object carries a single collider; with two, the exit of the first would release the agent while the second still overlaps.

Tests should pin down that the default gives exactly one touch across two visits, that the option gives a second touch only after the pause, and that standing still never repeats it. A further case should put a sprite into objectList directly, as a thrown hit does, let it leave with the option on, and confirm that the entry survives.

@@ -2,7 +2,9 @@
  * Detects contacts on an item's hitbox child and hands them to the parent Item. Agents stepping
  * onto a slow or settled item make it call TouchMe. A moving item that meets another item or a
  * solid real object exchanges touches, damage, noise, thrower credit and knockback. objectList
- * records game objects already handled, so a contact already in it is skipped. SetRandomWreckage
+ * records game objects already handled, so a contact already in it is skipped; with
+ * retouchAfterLeaving on, an agent that stepped on the item is taken out again when it leaves the
+ * hitbox, and can touch the item anew after retouchDelay seconds. SetRandomWreckage
  * picks a wreckage sprite, then destroys the item if any of five probe points lies over a hole.
  */
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 	/// </summary>
 	public Item item;
 	public List<GameObject> objectList = new List<GameObject>();
+	/// <summary>
+	/// When true, an agent that stepped on the item and then left the hitbox can set it off again by
+	/// stepping back on. When false, each agent sets it off at most once.
+	/// </summary>
+	public bool retouchAfterLeaving;
+	/// <summary>
+	/// Seconds after leaving the hitbox before the same agent can set the item off again. Used only
+	/// with retouchAfterLeaving.
+	/// </summary>
+	public float retouchDelay = 0.5f;
+	// Agent sprites recorded in objectList by stepping on the item, and still overlapping it.
+	private HashSet<GameObject> steppedAgents = new HashSet<GameObject>();
+	// For agent sprites released on leaving, the earliest Time.time of their next touch.
+	private Dictionary<GameObject, float> retouchTimes = new Dictionary<GameObject, float>();
 	
 	private void Awake()
 	{
@@ -33,10 +49,12 @@
 			{
 				// The 0.4 distance requires the agent to be near the hitbox centre, not merely
 				// overlapping it. The agent is recorded before the trait check, so an agent with
-				// DontTriggerFloorHazards is still not retried later.
-				if (!agent.dead && !agent.ghost && Vector2.Distance(agent.tr.position, base.transform.position) < 0.4f && !objectList.Contains(other.gameObject))
+				// DontTriggerFloorHazards is still not retried later, unless retouchAfterLeaving is
+				// on and it leaves the hitbox first.
+				if (!agent.dead && !agent.ghost && Vector2.Distance(agent.tr.position, base.transform.position) < 0.4f && AgentCanTouch(other.gameObject))
 				{
 					objectList.Add(other.gameObject);
+					steppedAgents.Add(other.gameObject);
 					if (!agent.statusEffects.hasTrait("DontTriggerFloorHazards"))
 					{
 						item.TouchMe(agent);
@@ -44,6 +62,26 @@
 				}
 			}
 		}
+	}
+	
+	private bool AgentCanTouch(GameObject agentSprite)
+	{
+		if (objectList.Contains(agentSprite))
+		{
+			return false;
+		}
+		// Only released agents have a stored time, so a first step never waits.
+		float retouchTime;
+		if (!retouchTimes.TryGetValue(agentSprite, out retouchTime))
+		{
+			return true;
+		}
+		if (Time.time < retouchTime)
+		{
+			return false;
+		}
+		retouchTimes.Remove(agentSprite);
+		return true;
 	}
 	
 	private void OnTriggerEnter2D(Collider2D other)
@@ -166,6 +204,18 @@
 		}
 	}
 	
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		// Only agents that stepped on the item are released. Everything else in objectList, such as
+		// an agent struck by the item in flight, stays recorded.
+		if (!steppedAgents.Remove(other.gameObject) || !retouchAfterLeaving)
+		{
+			return;
+		}
+		objectList.Remove(other.gameObject);
+		retouchTimes[other.gameObject] = Time.time + retouchDelay;
+	}
+	
 	public void SetRandomWreckage()
 	{
 		// Range(0, 5) yields 0 to 4, so the suffix is 1 to 5; a wallType of X picks one of
